ORDER_PRIOR_OPL_O37 decides whether a segment can begin the group by looking only at its first three characters. Malformed or unknown text such as "OBRX|1" or "OBXY|1" is therefore accepted as if it were OBR or OBX, and the parser is sent into a group that the message does not contain. CanConsume should say yes only when the text starts with a complete segment ID that belongs to the group, and the timing subgroup should not be offered anything else. Matching must stay case-insensitive, a bare ID with no fields must still count, and messages with a field separator other than the usual one must still be recognised.

CanConsume is the question a parser asks before it commits to this group: can the next piece of text be its beginning? Today the answer for OBR, ORC, ROL and OBX comes from StartsWith with an ordinal, case-insensitive comparison. That looks at three characters and ignores whatever follows them. A segment ID in HL7 v2 is exactly three characters long, so a fourth letter or digit directly after it means the text names something else, or is damaged.

Take "OBRX|1" with OBR required for the version. Under the present lines StartsWith("OBR") is true, the first condition holds, and the method returns true. The group claims a segment whose name is OBRX. What I want is false, because nothing in this group is called OBRX and a required OBR is plainly not there.

The later members have the same weakness, though it takes a version for which the earlier ones are not required to reach them. Suppose IsRequired reports false for everything and the text is "OBXY|1". OBR, ORC and ROL do not match, the timing subgroup presumably declines, and then StartsWith("OBX") is true, so the answer is again true. Mending only the OBR test would leave this path as it is.

A wrong yes matters more than a wrong no here. PRIOR_RESULT_OPL_O37 creates an ORDER_PRIOR_OPL_O37 and keeps the result of its CanConsume, so the mistake can travel to the enclosing group as well. The header says that ConsumeTextSegmentsForGroup fills the members from a stack of segment strings. After a false yes, that step probably either fails on a missing required segment or parses foreign text as an OBR. Both are harder to trace than a plain refusal at the start.

The smallest repair would be to compare against "OBR|" in place of "OBR". I reject that for two reasons. An HL7 message declares its own field separator, so the pipe is customary and not guaranteed. And a segment that consists of its ID alone, with no fields at all, would stop matching although it matches today. Both are legitimate inputs that I must not lose.

So I define the end of an ID negatively: after three letters or digits, the text either stops or continues with a character that is neither a letter nor a digit. Pipe, caret, hash and carriage return all end the ID under that rule. The one thing it gives up is a message that uses a letter or digit as its field separator. That would make segment names ambiguous anyway, so I accept the loss.

I could repeat the boundary test beside each of the four prefix tests, but the timing subgroup speaks against it. It is checked through its own CanConsume and receives the raw text. If that method also goes by prefixes, which I think is likely but would have to check, "TQ1X|1" could still slip through even with the four direct tests mended. Reading the ID once at the top and refusing when there is none protects every branch, the delegated one included.

That gives a small static ReadSegmentId, which returns the three characters or null, and an early return in CanConsume when it gives null. The members are then compared by equality on the extracted ID through IsSegment, keeping OrdinalIgnoreCase. Since the ID has exactly three characters and so does each name it is compared with, equality gives the same answer as the old prefix test for every text that has a whole ID.

With the new lines, "OBRX|1" passes the check of the first three characters, then the X at index three is found to be a letter, and ReadSegmentId returns null. CanConsume returns false without asking IsRequired anything. "OBXY|1" stops at the same place on the Y, whatever the version says about the earlier members.

Valid input keeps its answer. For "obr|1" the extracted ID is "obr", which equals OBR when case is ignored, so the result is true as before. For a bare "OBR" the length is not greater than three, no boundary character is examined, and the match stands. "ORC|1" with OBR required is still refused at the first member, and with OBR optional it still goes on to match ORC.

Short and odd texts deserve a thought. An empty string or "OB" has fewer than three characters and now returns false at once; the direct prefix tests could not match such text either. "OB|1" has a separator in its third position, so it holds no whole ID and is refused too. A null argument throws a NullReferenceException from StartsWith today and throws the same from the Length access afterwards. I leave that alone, because a missing string is a caller's error and not a malformed segment.

The order of the decisions has to stay exactly as it is: the first match wins, and the first required member that does not match ends the search. I only replace how matches is computed for the four segments, and the timing subgroup still receives the full availableData, not the extracted ID, since its method expects segment text. The pairing of IsRequired with each result is untouched.

Some comments become false with this. The summary of CanConsume speaks of a prefix match and says that only the start of the string is checked, so it has to describe the whole ID and the early refusal. The header gives CanConsume one clause, and I extend it with the same rule. The length three becomes a named constant, because it serves as the minimum length, the loop limit, the boundary index and the substring length, and these must agree.

A test should pin both sides. With OBR required, "OBRX|1" and "OBR1|1" give false, while "OBR|1", "obr|1", "OBR" and "OBR#1" give true. With a version that requires none of the members, "OBXY|1" and "TQ1X|1" give false and "OBX|1" gives true. It is also worth holding on to "ORC|1" in both situations, so that the rule about required members is seen to survive alongside the stricter reading of the ID.

@@ -1,7 +1,8 @@
 /*
  * Models one ORDER_PRIOR group of an HL7 v2 message in which OBR comes before ORC. The group is
  * followed by repeating ROL segments, repeating TIMING subgroups and repeating OBX segments.
- * CanConsume checks whether the next segment's text can begin the group,
+ * CanConsume checks whether the next segment's text can begin the group, going by the complete
+ * three-character segment ID at its start, so a longer name such as OBRX is not taken for OBR.
  * ConsumeTextSegmentsForGroup fills the members from a stack of segment strings, and GetER7
  * renders them back separated by carriage returns. All three methods keep the order OBR, ORC, ROL,
  * TIMING, OBX. Required status per version comes from a static map built once per type.
@@ -32,6 +33,12 @@
 	/// Shared by all instances, filled once by the static constructor, and not serialized.
 	/// </summary>
 	static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+	
+	/// <summary>
+	/// Number of characters in every HL7 v2 segment ID, for example OBR or ORC.
+	/// </summary>
+	const int SEGMENT_ID_LENGTH = 3;
+	
 	/// <summary>
 	/// OBR is declared, parsed, tested and rendered ahead of ORC in this group.
 	/// </summary>
@@ -91,32 +98,75 @@
     }
 
     /// <summary>
-    /// Tries members in order, returning true on the first prefix match and false at the first
-    /// required member that does not match. For example, if IsRequired reports OBR required, text
-    /// beginning "ORC|" returns false. The comparison ignores case and checks only the start of the
-    /// string.
-    /// </summary>
+    /// Reads the segment ID at the start of the text, then tries members in order, returning true on
+    /// the first member that matches and false at the first required member that does not. For
+    /// example, if IsRequired reports OBR required, text beginning "ORC|" returns false. The
+    /// comparison ignores case.
+    /// </summary>
+    /// <remarks>
+    /// Text that does not start with a complete segment ID, such as "OBRX|1" or "OB", returns false
+    /// before any member is tried, whatever the version requires.
+    /// </remarks>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-        bool matches = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
+        // Without a complete segment ID the text can begin no member, the TIMING subgroup included.
+        string segmentId = ReadSegmentId(availableData);
+        if (segmentId == null)
+            return false;
+        bool matches = IsSegment(segmentId, "OBR");
         if (IsRequired("OBR", options.Version) || matches)
             return matches;
-        matches = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+        matches = IsSegment(segmentId, "ORC");
         if (IsRequired("ORC", options.Version) || matches)
             return matches;
-        matches = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
+        matches = IsSegment(segmentId, "ROL");
         if (IsRequired("ROL", options.Version) || matches)
             return matches;
-        // The TIMING subgroup is tested through a throwaway instance's own CanConsume.
+        // The TIMING subgroup is tested through a throwaway instance's own CanConsume. It is given
+        // the full segment text, not just the ID.
         TIMING_OPL_O37 temp_structure;
         temp_structure = new TIMING_OPL_O37();
         matches = temp_structure.CanConsume(availableData, options);
         if (IsRequired("TIMING", options.Version) || matches)
             return matches;
-        matches = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+        matches = IsSegment(segmentId, "OBX");
         if (IsRequired("OBX", options.Version) || matches)
             return matches;
         // Reached only when every member was optional for the version and none matched.
         return false;
+    }
+
+    /// <summary>
+    /// Reads the segment ID that the text starts with. The ID is three letters or digits, followed
+    /// either by the end of the text or by a character that is neither a letter nor a digit.
+    /// </summary>
+    /// <param name="segmentText">The text of a segment, starting at its ID.</param>
+    /// <returns>
+    /// The ID in the case it was written in, or null if the text does not start with a complete one.
+    /// "OBR|1" and "OBR" both give "OBR", while "OBRX|1", "OB|1" and "" give null.
+    /// </returns>
+    static string ReadSegmentId(string segmentText) {
+        if (segmentText.Length < SEGMENT_ID_LENGTH)
+            return null;
+        for (int idIndex = 0; idIndex < SEGMENT_ID_LENGTH; idIndex++)
+        {
+            if (!char.IsLetterOrDigit(segmentText[idIndex]))
+                return null;
+        }
+        // The field separator is declared by each message, so the ID is not required to be followed
+        // by '|'. Only a further letter or digit shows that the name is longer than an ID.
+        if (segmentText.Length > SEGMENT_ID_LENGTH && char.IsLetterOrDigit(segmentText[SEGMENT_ID_LENGTH]))
+            return null;
+        return segmentText.Substring(0, SEGMENT_ID_LENGTH);
+    }
+
+    /// <summary>
+    /// Compares a segment ID taken from the text with the name of a member, ignoring case.
+    /// </summary>
+    /// <param name="segmentId">The ID returned by ReadSegmentId.</param>
+    /// <param name="memberName">The segment name of the member, for example "OBR".</param>
+    /// <returns>True if both name the same segment.</returns>
+    static bool IsSegment(string segmentId, string memberName) {
+        return String.Equals(segmentId, memberName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
